The step total for an undo or redo batch leaves out every entry in the passed list that is not a container, although the same kind of entry is counted when it sits inside one. Mixed batches get too small a total, and batches without containers get none, so progress is misleading. Each entry should count, at whatever level it stands. Totals for batches made only of containers must stay the same.

AddUndos walks the list it receives and only adds to progressCount when an entry is an UndoContainer. Anything else is passed over, and the comment there says so outright. CountRecursive applies a different rule one level down: every item in the stack that is not a container adds one. So the same single step is worth one or nothing depending only on whether a container happens to wrap it. As progressCount is meant to be the size of the batch, that is a miscount and not a useful filter.

Two inputs show it. Take a list with one container holding two leaves, followed by three plain entries. Today the container gives 1 + 2 = 3 and the plain entries give nothing, so progressCount grows by 3; with the new rule it grows by 3 + 1 + 1 + 1 = 6. Take a list of four plain entries: today the total stays at 0, and afterwards it is 4. A percentage worked out against 3 when six steps run would reach the end halfway through, and a total of 0 gives nothing to measure against at all.

The smallest remedy would be an else branch in AddUndos that adds one. I prefer not to, because the leaf rule would then be written in two places, and that split is how the two levels came to disagree. Instead CountRecursive takes any IUndo, counts it as one step, and goes into the stack only when the entry is a container. AddUndos then hands over every entry without looking at its type, and the loop inside the helper does the same, so the container check is made in a single spot.

For containers the arithmetic does not move. The count still starts at one for the container itself, a leaf still adds one, and a nested container still adds its own recursive count, so the example in the comment still comes to 5. The choice between RedoStack and UndoStack also stays, and an empty container is still worth one. The helper is a private static method, so its wider parameter concerns nobody outside the class. What callers will notice is that batches with plain top-level entries probably show percentages that climb more slowly and no longer finish early, and that batches of plain entries alone probably start to report steps in between.

One assumption still has to be checked: that the undo manager announces a plain top-level entry before executing it, just as it does for a leaf in a container. Counting nested leaves already relies on one announcement each, so this is probably so. A test should pin the totals through the reported percentages: a mixed list, a list without any container, and a nested container for both undo and redo, the last to prove that existing totals are unchanged.

@@ -49,12 +49,8 @@
         {
 			foreach (IUndo u in undos)
 			{
-				if (u is UndoContainer uc)
-				{
-					// Entries in the top-level list that are not containers add nothing to the
-					// total.
-					progressCount += CountRecursive(uc, m_bIsRedo);
-				}
+				// Every entry is at least one step, whether it is a container or not.
+				progressCount += CountRecursive(u, m_bIsRedo);
 			}
 		}
 
@@ -79,22 +75,18 @@
             }
         }
 
-        static int CountRecursive(UndoContainer uc, bool countRedos)
+        static int CountRecursive(IUndo undo, bool countRedos)
         {
-            int count = 1; // add one because the initial container is not counted above
-            // Counts the container itself, each leaf and, recursively, each nested container. For
-            // example, a container holding two leaves and a container with one leaf gives 1 + 2 +
-            // (1 + 1) = 5.
-            Stack<IUndo> stack = countRedos ? uc.RedoStack : uc.UndoStack;
-			foreach (var item in stack)
+            int count = 1; // the entry itself, be it a leaf or a container
+            // A leaf is a single step. A container adds each leaf and, recursively, each nested
+            // container. For example, a container holding two leaves and a container with one
+            // leaf gives 1 + 2 + (1 + 1) = 5.
+			if (undo is UndoContainer uc)
 			{
-				if (item is UndoContainer)
+				Stack<IUndo> stack = countRedos ? uc.RedoStack : uc.UndoStack;
+				foreach (IUndo item in stack)
 				{
-					count += CountRecursive((UndoContainer)item, countRedos);
-				}
-				else
-				{
-					count++;
+					count += CountRecursive(item, countRedos);
 				}
 			}
 			return count;
